The code for loading and saving the two volumes is written out twice: once for sound effects and once for music. This happens both when Awake reads the saved values and when the setters scale and store them. The copies can drift apart. Each rule should live in one place and apply to both volumes.

Awake works out both starting volumes with the same expression. If PlayerPrefs has the key, it reads the float. If not, it falls back to maxMusicVolume. The only difference between the two is the key. SetSoundVolume and SetMusicVolume also repeat one idea. Each multiplies the 0–1 slider value by maxMusicVolume, writes the result to its source and saves that scaled number under its own key. The rule "saved values already include maxMusicVolume" is therefore spelled out in four places. A change to the default or the scaling would have to be made in each of them.

I will move the load rule into one private method that takes a key. I will move the scale-and-save rule into another that takes a key and the slider value and returns the scaled volume. Each caller keeps the assignment that is specific to it. SetMusicVolume still sets _musicVolume, so a running FadeIn picks up the new target, and then copies it to musicSource. I am not merging the two setters into one method that takes an AudioSource. The music path must store the value in _musicVolume first, so the sources are not symmetric, and passing a source would hide that.

There is one subtle case. The sound setter currently saves soundSource.volume, read back after the assignment. The music setter saves the computed value. After the refactor, both save the computed value. The two differ only if the AudioSource clamps the value. That could only happen when maxMusicVolume is above 1, and the slider is documented as 0–1 with maxMusicVolume as the top level, so this probably never occurs. The stored key names and the saved number format stay the same. Existing PlayerPrefs data loads exactly as before, and the setters keep their public signatures for the slider listeners.

Some examples. With no saved keys and maxMusicVolume 0.8, both sources still start at 0.8. With slider 0.5 and max 0.8, SetSoundVolume still sets and saves 0.4. SetMusicVolume(0.4) with max 1 still sets _musicVolume and musicSource to 0.4 and saves 0.4. A test should check that a value saved by a setter is read back unchanged by a fresh Awake.

@@ -50,13 +50,17 @@
             Instance = this;
 
             // Kept volumes already include maxMusicVolume; without one, full volume.
-            soundSource.volume = PlayerPrefs.HasKey(SoundVolumeKey)
-                ? PlayerPrefs.GetFloat(SoundVolumeKey)
-                : maxMusicVolume;
-            _musicVolume = PlayerPrefs.HasKey(MusicVolumeKey)
-                ? PlayerPrefs.GetFloat(MusicVolumeKey)
-                : maxMusicVolume;
+            soundSource.volume = LoadVolume(SoundVolumeKey);
+            _musicVolume = LoadVolume(MusicVolumeKey);
             musicSource.volume = _musicVolume;
+        }
+
+        /// <summary>
+        /// 读取保存的音量，没有则为最大音量
+        /// </summary>
+        private float LoadVolume(string key)
+        {
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : maxMusicVolume;
         }
 
         /// <summary>
@@ -117,8 +121,7 @@
         {
             // Example: slider 0.5 with maxMusicVolume 0.8 gives 0.4. That scaled value is what
             // gets saved, so Awake can apply a saved value unchanged.
-            soundSource.volume = value * maxMusicVolume;
-            PlayerPrefs.SetFloat(SoundVolumeKey, soundSource.volume);
+            soundSource.volume = SaveVolume(SoundVolumeKey, value);
         }
 
         /// <summary>
@@ -127,9 +130,18 @@
         public void SetMusicVolume(float value)
         {
             // If a fade is still running, its next frame already ramps toward this new target.
-            _musicVolume = value * maxMusicVolume;
+            _musicVolume = SaveVolume(MusicVolumeKey, value);
             musicSource.volume = _musicVolume;
-            PlayerPrefs.SetFloat(MusicVolumeKey, _musicVolume);
+        }
+
+        /// <summary>
+        /// 把滑动条的0–1乘以maxMusicVolume并保存，返回该音量
+        /// </summary>
+        private float SaveVolume(string key, float value)
+        {
+            float volume = value * maxMusicVolume;
+            PlayerPrefs.SetFloat(key, volume);
+            return volume;
         }
     }
 }
